The front sensor always drops a tracked obstacle beyond a flat distance of 30, and releases objects leaving the trigger only beyond 10. Different cars and sensor sizes need different ranges, so both distances should be adjustable per sensor, with today's values kept as defaults.

Today the sensor works with two fixed numbers. In `Update`, once `distanceToObstacle > 30` holds, `DetectedObj` is cleared, the distance is reset to 0 and `DetectedObject` goes back to "zero obstacles". In `OnTriggerExit`, an object is only forgotten when `distanceToObstacle > 10`. Anything that leaves the trigger closer than that stays recorded until `Update` drops it at the far limit or a light stops being red. Both values are buried in conditions, so a longer "FrontSensor-calculated" box on a fast car, or a short "FrontSensor-security" sensor, cannot get a different range without changing code that every sensor shares.

I want two public float fields on the component, `maxObstacleDistance` and `exitReleaseDistance`. Their initial values are 30 and 10, and the two comparisons read from them. Public fields fit how this class is already driven: every setting (`hookPoint`, `AICarEngineLocalization`) is a public, inspector-visible field, and tests assign them directly after `Add<AIFrontSensor>`. Unity applies field initialisers to freshly added components and to serialised objects that lack the new fields, so existing scenes and the tests keep 30 and 10. Deriving the range from the collider size would be more automatic, but the calculated sensor resizes its box every frame with speed. That would make the release distance jitter with speed, which is a behaviour change nobody asked for.

The header comment and the comment in `OnTriggerExit` both quote 30 and 10. They need to name the fields and say those numbers are the defaults. Edge cases: an exit distance at or above the max distance means `Update` always releases first, which is harmless. A negative exit distance makes every exit release immediately. The braking code elsewhere computes `70 - distanceToObstacle`, so a max distance above 70 could probably produce negative brake inputs. That needs checking before anyone raises it that far.

For example, an object at flat distance 25 is kept today, because 25 > 30 is false. With `maxObstacleDistance` set to 20, it is cleared to "zero obstacles". With the defaults, an object leaving at distance 8 stays recorded both before and after. A test should pin the defaults and one lowered `maxObstacleDistance` case.

@@ -1,7 +1,8 @@
 /*
  * Trigger sensor that records the last object entering it, tracks its flat distance from a hook
- * point and clears the record back to "zero obstacles" when the object is farther than 30, has
- * left beyond 10, or is a traffic light that is not red. The sensor named "FrontSensor-calculated"
+ * point and clears the record back to "zero obstacles" when the object is farther than
+ * maxObstacleDistance (30 by default), has left beyond exitReleaseDistance (10 by default), or
+ * is a traffic light that is not red. The sensor named "FrontSensor-calculated"
  * also stretches its box collider with engine speed each frame.
  */
 using System;
@@ -19,6 +20,15 @@
     public string DetectedObject;
     public float distanceToObstacle;
     public GameObject DetectedObj;
+    /// <summary>
+    /// Flat distance beyond which Update drops the recorded object.
+    /// </summary>
+    public float maxObstacleDistance = 30;
+    /// <summary>
+    /// Flat distance beyond which an object leaving the trigger is dropped at once; closer
+    /// objects stay recorded after they leave.
+    /// </summary>
+    public float exitReleaseDistance = 10;
     
     public virtual void OnDrawGizmos()
     {
@@ -68,7 +78,7 @@
             }
         }
         
-        if (distanceToObstacle > 30)
+        if (distanceToObstacle > maxObstacleDistance)
         {
             DetectedObj = null;
             distanceToObstacle = 0;
@@ -111,9 +121,9 @@
     
     public virtual void OnTriggerExit(Collider other)
     {
-        // Objects that leave within distance 10 stay recorded until Update drops them at over 30
-        // or a light stops being red.
-        if (distanceToObstacle > 10)
+        // Objects that leave within exitReleaseDistance stay recorded until Update drops them at
+        // over maxObstacleDistance or a light stops being red.
+        if (distanceToObstacle > exitReleaseDistance)
         {
             DetectedObj = null;
             distanceToObstacle = 0;
